The selected row in the event table is hard to spot. The only cue is that its thin outline and column separators switch to a different border style, while the cells look the same as in every other row. Make the selected row's cells stand out by background as well, and return them to the normal button-face background on deselection. Keep the existing border cue.

SelectRow has two outcomes for the row's look. When selected is true it gives the five border labels BorderStyle.FixedSingle, and when it is false it gives them BorderStyle.Fixed3D. Nothing in either branch touches the three editors, which is where the user is actually reading. The table holds up to eleven rows at once, so finding the current one means comparing line styles between neighbours. The cause is simply that selection is expressed on the separators and nowhere else.

The cells need a second cue, and background is the natural one. I want system colours, not a fixed tint, so that the row follows the user's theme: SystemColors.Window for the selected row and SystemColors.ButtonFace otherwise. Text drawn in the window text colour is meant to sit on Window, so it should stay readable. The editors are probably created with ButtonFace and WindowText already; that has to be checked, because the deselected state must match how a row looks before it is ever selected. I leave the row control's own BackColor alone, since whatever hosts the row may decide that, and I would have to guess what to restore.

Both branches already repeat the same five assignments with a different value. Adding three more to each would make sixteen lines that must stay in step, so I prefer one private method that takes the border style and the editor background and applies them to all eight controls. SelectRow then only decides which pair to use. Its signature stays the same, so the table that creates the rows needs no change. The comment stating that selection is shown only through the border labels stops being true, as does the short description of SelectRow at the top, so both need rewording.

With SelectRow(true) today, borderLabel11 becomes FixedSingle and EdittableSL_zdarzen_Symb_ZD_SYMB_Zdarzenia keeps whatever background it had; afterwards the label still becomes FixedSingle and the editor's BackColor becomes SystemColors.Window. With SelectRow(false) the label goes to Fixed3D in both cases, and the editor now also goes to SystemColors.ButtonFace. The appearance is still applied after the Runtime.Focus call, so the order of focus and painting does not move. It is also applied when focus is not moved, exactly as the borders are now, so a row selected while another form is active is highlighted too.

In some high-contrast themes Window and ButtonFace can be the same colour, which is one more reason to keep the border change as an independent cue. A test should select a row, check all five border styles and all three editor backgrounds, then deselect it and check them again, and repeat a selection to confirm that nothing accumulates. It is also worth looking at the editors on screen while they are disabled or read-only, because how TextEditor paints its background in those states still has to be confirmed.

@@ -2,7 +2,8 @@
  * A UserControl that draws one row of a table on a task form: three text editors show fields of an
  * event record, and five labels draw the row's outline and column separators. The owner sets Table
  * before use, because parentTask and every handler reach the task through it. InitializeData fills
- * the editors or hides the row, and SelectRow changes the border style. Each editor's Enter
+ * the editors or hides the row, and SelectRow changes the border style and the background of
+ * the editors. Each editor's Enter
  * handler records it as the current control. Its Validated handler writes user-edited text into
  * the task's record and then runs the execution flow.
  */
@@ -108,22 +109,31 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				// Selection is shown only by switching all five border labels from Fixed3D to
-				// FixedSingle.
-				this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel11.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel12.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel13.BorderStyle = BorderStyle.FixedSingle;
+				// Selection is shown by switching all five border labels from Fixed3D to
+				// FixedSingle and the editors from the button-face to the window background.
+				SetRowAppearance(BorderStyle.FixedSingle, SystemColors.Window);
 			}
 			else
 			{
-				this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-			}
+				SetRowAppearance(BorderStyle.Fixed3D, SystemColors.ButtonFace);
+			}
+		}
+		
+		/// <summary>
+		/// Applies one border style to all border labels and one background to all editors. The
+		/// row's own BackColor is left to its container.
+		/// </summary>
+		private void SetRowAppearance(BorderStyle borderStyle, Color editorBackColor)
+		{
+			this.borderLabelTop.BorderStyle = borderStyle;
+			this.borderLabelBottom.BorderStyle = borderStyle;
+			this.borderLabel11.BorderStyle = borderStyle;
+			this.borderLabel12.BorderStyle = borderStyle;
+			this.borderLabel13.BorderStyle = borderStyle;
+			
+			EdittableSL_zdarzen_Symb_GRZ_Symb_GRZ.BackColor = editorBackColor;
+			EdittableSL_zdarzen_Symb_ZD_SYMB_Zdarzenia.BackColor = editorBackColor;
+			EdittableSL_zdarzen_NZ_Zdarzenia_Nazwa_1.BackColor = editorBackColor;
 		}
 		
 		private void EdittableSL_zdarzen_Symb_GRZ_Symb_GRZ_Enter(object sender, EventArgs e)
